The home screen tests repeat the same scaffolding everywhere. Every button press spells out the "LayerHome " prefix, every label read repeats the layer name, and the background check is written twice as a pair of index-juggled colour assertions. That noise makes the cases harder to read and easy to get subtly wrong. The settings test also checks fewer things on the way out than on the way in: closing the settings never confirms that the shock toggle faded back out. Please tidy these tests so each case reads as intent, and make the settings open/close checks symmetric.

Four of the seven cases in this class drive the home layer through `Send("LayerHome <method>")`. It reads labels with `Text("LayerHome", "<path>")`. The level picker case alone has ten such sends and three such reads. The layer name is literal text glued to a method name inside a string. A typo in "LayerHome" in one place would only show up as a failure in that one case, and the real content of each line, the method being invoked, is buried behind the prefix. When a case presses several buttons in a row, for example `addTen` then `addOne`, or `OnMusicClick` then `OnShockClick`, it needs one full line per press.

The background colour check has a similar problem. The first test asserts `Parse(Data.colorList[1])` against the `Image` and `Parse(Data.colorList[0])` against the `ColorExt`. After advancing the level it asserts indices 3 and 2. The pattern is that each stage owns a pair of entries, with the even index for the gradient and the odd one for the image. That pattern is invisible unless the reader works it out from the four literal indices. Writing the pair once, keyed by stage, states the rule directly: stage 0 gives indices 1 and 0, and stage 1 gives indices 3 and 2. These are exactly what the current lines check.

The settings case is where a check is missing rather than just repeated. After the first `OnSettingClick` it asserts alpha 1 on both `btn_music` and `btn_shock` and a z rotation of -90 on `btn_setting`. After the second click it asserts alpha 0 on `btn_music` and rotation 0, but it never looks at `btn_shock`. The test name says the toggles fade in and out, so both toggles should be checked in both directions. If one assertion helper takes the expected alpha and rotation, the open and close states are checked with the same three assertions. The close state then gains the `btn_shock` alpha check it lacks today.

I plan small instance helpers on the test class. `Home` takes a params list of method names and sends each one, prefixed, in order. `HomeText` reads a path under the home layer. A stage colour assertion takes the background transform and a stage number. A settings assertion takes alpha and rotation. I keep them as instance methods, not static ones. `Send`, `Text`, `Get` and `Find` come from `GameTest`, and `Data` is probably reached through it as well, so a static helper might not compile against them. `Parse` stays static as it is, since it only touches `ColorUtility` and `Assert`.

An alternative would be one general helper taking a layer name and method, such as `Send(layer, method)`. Only the home layer is driven repeatedly here, though. `PanelGuide onClose` and `LayerPlay` appear once each, so a general helper would still repeat "LayerHome" at every call site. A home-specific helper removes the repetition itself. I also considered turning the picker sequence into a table of presses and expected values. That would hide the order of the assertions between presses, which is what the case is really about: wrapping above `GlobalConst.maxLv` and flooring at 1.

Ordering matters because `Home` with several names must behave exactly like the separate sends it replaces. A foreach over the params array sends them left to right. So `Home("addTen", "addOne")` still goes from the initial value to 11 and then 12, and the "12" label check still follows both presses. `Home("addOne", "addOne")` still lifts `chooseLv` from 1 to 3 before `OnPlayClick`, so `Data.curLv` is still asserted to be 3. In the music case, `Home("OnMusicClick", "OnShockClick")` still fires both before `bgm.isPlaying` is checked to be false.

Type inference in the settings helper needs a moment's thought. Today `Assert.Equal(1, ...alpha)` and `Assert.Equal(-90, ...eulerAngles.z)` mix an int literal with a float. That infers `float` for the comparison. The helper's parameters are floats, so passing 1, 0 and -90 gives the same float comparisons with the same expected values. The rotation assertion keeps comparing against -90 exactly as before. I am not changing what the test expects of Unity's Euler angle normalisation.

The `HowToPlay` case sits a few lines below the picker and sends `howtoPlayClick` through the same prefix, so it moves to `Home` too. The `PanelGuide onClose` send stays literal, as does the `LayerPlay` label read, since neither belongs to the home layer. The event centre and `ColorExt` cases don't touch the home layer at all and stay as they are.

No check is dropped. The first test still compares `"<b>120</b>"` against the coin text, still checks both colours before and after the `refreshLv` broadcast, and still asserts `curLv` becomes 11. The picker still checks the choose-state string, the "12" label, the wrap formula `13 % (GlobalConst.maxLv - 10) + 10`, the floor at 1, the "0.01" test number and the play-layer level label. The only difference in coverage is the added `btn_shock` alpha 0 assertion on close.

What the tests then pin down is the same home-screen behaviour as before, plus one thing. A second settings click has to fade both toggles, not just the music one. If the shock toggle were left visible after closing, the settings case would now fail where today it passes.

@@ -15,32 +15,52 @@
         return color;
     }
 
+    void Home(params string[] methods)
+    {
+        foreach (string method in methods)
+            Send("LayerHome " + method);
+    }
+
+    string HomeText(string path)
+    {
+        return Text("LayerHome", path);
+    }
+
+    // Each stage owns a pair of colours: the even entry tints the gradient, the odd one the image.
+    void AssertStageColours(Transform bg, int stage)
+    {
+        Assert.Equal(Parse(Data.colorList[stage * 2 + 1]), bg.GetComponent<Image>().color);
+        Assert.Equal(Parse(Data.colorList[stage * 2]), bg.GetComponent<ColorExt>().color);
+    }
+
+    void AssertSettingToggles(float alpha, float rotation)
+    {
+        Assert.Equal(alpha, Get<CanvasGroup>("btn_music").alpha);
+        Assert.Equal(alpha, Get<CanvasGroup>("btn_shock").alpha);
+        Assert.Equal(rotation, Find("btn_setting").transform.localRotation.eulerAngles.z);
+    }
+
     [Fact]
     public void HomeShowsCoinsLevelAndTheStageColoursThatFollowPassedLevels()
     {
         Data.refreshCoin(120);
-        Assert.Equal("<b>120</b>", Text("LayerHome", "coinNode/text_coin"));
+        Assert.Equal("<b>120</b>", HomeText("coinNode/text_coin"));
         Transform bg = Child("LayerHome", "img_bg");
-        Assert.Equal(Parse(Data.colorList[1]), bg.GetComponent<Image>().color);
-        Assert.Equal(Parse(Data.colorList[0]), bg.GetComponent<ColorExt>().color);
+        AssertStageColours(bg, 0);
 
         Data.curLv = 10;
         EventCenter.Broadcast(EventType.refreshLv);
         Assert.Equal(11, Data.curLv);
-        Assert.Equal(Parse(Data.colorList[3]), bg.GetComponent<Image>().color);
-        Assert.Equal(Parse(Data.colorList[2]), bg.GetComponent<ColorExt>().color);
+        AssertStageColours(bg, 1);
     }
 
     [Fact]
     public void SettingsButtonFadesTheTogglesInAndOut()
     {
-        Send("LayerHome OnSettingClick");
-        Assert.Equal(1, Get<CanvasGroup>("btn_music").alpha);
-        Assert.Equal(1, Get<CanvasGroup>("btn_shock").alpha);
-        Assert.Equal(-90, Find("btn_setting").transform.localRotation.eulerAngles.z);
-        Send("LayerHome OnSettingClick");
-        Assert.Equal(0, Get<CanvasGroup>("btn_music").alpha);
-        Assert.Equal(0, Find("btn_setting").transform.localRotation.eulerAngles.z);
+        Home("OnSettingClick");
+        AssertSettingToggles(1, -90);
+        Home("OnSettingClick");
+        AssertSettingToggles(0, 0);
     }
 
     [Fact]
@@ -48,15 +68,14 @@
     {
         AudioSource bgm = Find("AudioSourceManager").GetComponentsInChildren<AudioSource>().Single(s => s.clip.name == "music/bgm");
         Assert.True(bgm.isPlaying);
-        Send("LayerHome OnMusicClick");
-        Send("LayerHome OnShockClick");
+        Home("OnMusicClick", "OnShockClick");
         Assert.False(bgm.isPlaying);
         Assert.True(Shown("btn_musicGray") && Shown("btn_shockGray"));
         Reload();
         Assert.Equal(1, Data._music);
         Assert.Equal(1, Data._shock);
 
-        Send("LayerHome OnMusicClick");
+        Home("OnMusicClick");
         Assert.True(bgm.isPlaying);
         Assert.False(Shown("btn_musicGray"));
     }
@@ -64,23 +83,20 @@
     [Fact]
     public void LevelPickerWrapsAboveMaxLvFloorsAtOneAndPlaysTheChosenLevel()
     {
-        Send("LayerHome openChoose");
-        Assert.Equal("点我关闭选关", Text("LayerHome", "chooseNode/text_chooseState"));
-        Send("LayerHome addTen");
-        Send("LayerHome addOne");
-        Assert.Equal("12", Text("LayerHome", "chooseNode/text_chooseLv"));
-        Send("LayerHome addOne");
+        Home("openChoose");
+        Assert.Equal("点我关闭选关", HomeText("chooseNode/text_chooseState"));
+        Home("addTen", "addOne");
+        Assert.Equal("12", HomeText("chooseNode/text_chooseLv"));
+        Home("addOne");
         Assert.Equal(13 % (GlobalConst.maxLv - 10) + 10, Data.chooseLv);
-        Send("LayerHome reduceTen");
-        Send("LayerHome reduceOne");
+        Home("reduceTen", "reduceOne");
         Assert.Equal(1, Data.chooseLv);
-        Send("LayerHome addOne");
-        Send("LayerHome addOne");
+        Home("addOne", "addOne");
 
-        Send("LayerHome addTestnum");
-        Assert.Equal("0.01", Text("LayerHome", "chooseNode/text_testNum"));
+        Home("addTestnum");
+        Assert.Equal("0.01", HomeText("chooseNode/text_testNum"));
 
-        Send("LayerHome OnPlayClick");
+        Home("OnPlayClick");
         Assert.Equal(3, Data.curLv);
         Assert.Equal("3", Text("LayerPlay", "text_curLv"));
     }
@@ -88,7 +104,7 @@
     [Fact]
     public void HowToPlayOpensTheGuideAndItsCloseHidesIt()
     {
-        Send("LayerHome howtoPlayClick");
+        Home("howtoPlayClick");
         Assert.True(Shown("PanelGuide"));
         Send("PanelGuide onClose");
         Assert.False(Shown("PanelGuide"));
